When a trip status update reaches the drivers board, nothing tells the code that sent it what happened. An id the board does not hold, a trip that sits under no driver, a status that is deliberately ignored and a successful change all end the same silent way. Once a trip has been taken off, its driver can no longer be looked up from the board either. After an update has run, it should be possible to ask it what it did and which driver had the trip. What the board itself does with each status must stay as it is.

UpdateTrip looks for the trip in the owner's list, remembers its driver in removeTripFromDriver, and then works on the groups of that driver. Everything it learns on the way is held in locals. When it finishes with Owner.UpdateDriverList() those locals are gone, and since the method is void, whoever started the update learns nothing.

The gap is widest for an id that the board does not have. The scan falls through, removeTripFromDriver stays an empty string, and only the driver list call runs. That may well mean the board has missed a trip and ought to fetch it, but the caller cannot tell this from a status that was applied normally.

There is a second quiet case. A status that updates in place is written only to entries found inside driver groups. If the trip is in the list but its driver is blank, the group work is skipped and the new status goes nowhere at this point. I don't want to change that here, because how unassigned trips get their status is probably settled elsewhere and still has to be checked. It does deserve its own answer, though, and must not be reported as a successful update.

So I want a small set of outcomes: not applied yet, ignored, unknown trip, not grouped, updated and removed. For a delete I report removed as soon as the trip leaves the main list, whether or not a group also held it, because from the board's point of view the trip is gone. For an in-place change I start from not grouped and move to updated only once a group entry has really been written.

The driver belongs in the answer as well. After a removal, the trip is no longer in the list that supplied its driver, so a caller that wants to act on that driver has nowhere on the board to look. UpdateTrip already has the name, so exposing it costs nothing. I turn a null driver into an empty string, so a reader has one form of missing name to deal with besides whatever blank text the trip itself carries.

The obvious alternative is to return the outcome from ApplyUpdate and UpdateTrip. I decide against it because these methods may well be handed over as plain void delegates, for example to run on the UI thread, and a method with a return value no longer converts to such a delegate. A return value would also be lost on that route. Two properties with private setters on the update object keep both signatures intact, and the object already carries the id, the flags and the statuses, so it is a natural home for the answer.

Take a trip "T100" driven by "D7" that receives DELIVERED. Under the present lines it leaves the list and the group, the driver list is refreshed, and the caller is told nothing. With the new lines the same things happen in the same order, and the update then reads REMOVED with driver "D7". If DELIVERED arrives for "T999", which is not in the list, today only the refresh runs; afterwards the refresh still runs and the update reads UNKNOWN_TRIP with an empty driver.

For in-place changes, suppose "T200" has a blank driver and gets a status that is neither ACTIVE nor as late as DELIVERED. Today no group is searched and the refresh runs; the new lines do the same but report NOT_GROUPED. A plain ACTIVE without the temporary flag reaches the last condition in ApplyUpdate and does nothing at all today. It still leaves the board alone, takes no lock and triggers no refresh, and now reads IGNORED.

Timing needs some care. I collect the outcome in a local and publish it together with the driver after UpdateDriverList, still under the lock. If the refresh throws, the exception travels as it does now and the update does not claim to have finished; on a fresh object it still reads NOT_APPLIED. A caller that queues the update to another thread has to wait for it to complete before reading the answer, since the properties are only meaningful after the run.

The comments need attention too. The one saying that an unknown id leaves only the driver list call to run would become slightly false, as the report follows it, so I reword it. The note above the last condition says a plain ACTIVE is ignored, and it should now add that this is reported. The description at the top of the file should mention that an update keeps its result, because that is where someone would look for it.

Tests should pin each outcome with its driver: delivered for a known trip, delivered for an unknown id, an in-place status for a grouped trip, the same for a trip with no driver, and a plain ACTIVE. An ACTIVE flagged TEMPORARY should read REMOVED for a known trip. A delete for a trip that is in the list but in no group should also read REMOVED. Alongside these I would check that the list and the groups end up exactly as they do today, and that the refresh still runs for an unknown id but not for an ignored status.

@@ -1,7 +1,8 @@
 /*
  * Applies trip status changes to the drivers board and moves trips between drivers. ApplyUpdate
  * decides whether a status removes a trip or updates it, and UpdateTrip edits the trip list and
- * per-driver groups under the owner's UpdateLock before calling UpdateDriverList.
+ * per-driver groups under the owner's UpdateLock before calling UpdateDriverList. Once it has run,
+ * an update holds what it did to the board in Outcome and the trip's driver in TripDriver.
  */
 using Protocol.Data;
 using Utils;
@@ -39,10 +40,40 @@
 
 			public STATUS2 status2;
 
+			public enum OUTCOME
+			{
+				// The update has not run to its end yet.
+				NOT_APPLIED,
+
+				// The status asks for no change to the board.
+				IGNORED,
+
+				// The trip id is not in the owner's trip list.
+				UNKNOWN_TRIP,
+
+				// The trip is listed, but no group of its driver holds it, so no group entry
+				// was updated. A delete never ends here.
+				NOT_GROUPED,
+
+				// The trip was updated in place in its driver's group.
+				UPDATED,
+
+				// The trip was taken off the board.
+				REMOVED
+			}
+
+			// Only meaningful after ApplyUpdate or UpdateTrip has returned.
+			public OUTCOME Outcome { get; private set; } = OUTCOME.NOT_APPLIED;
+
+			// The driver the trip was listed under, kept because a removed trip can no longer be
+			// looked up. Empty for an ignored status, an unknown trip or a trip without a driver.
+			public string TripDriver { get; private set; } = "";
+
 			internal void UpdateTrip(bool delete)
 			{
 				lock (Owner.UpdateLock)
 				{
+					var outcome = OUTCOME.UNKNOWN_TRIP;
 					var removeTripFromDriver = "";
 					var allTrips = Owner.Trips;
 					var tripIndex = allTrips.Count;
@@ -53,11 +84,19 @@
 						var trip = allTrips[tripIndex];
 						if (trip.TripId != tripId) continue;
 						removeTripFromDriver = trip.Driver;
-						if (delete) allTrips.RemoveAt(tripIndex);
+						if (delete)
+						{
+							allTrips.RemoveAt(tripIndex);
+							outcome = OUTCOME.REMOVED;
+						}
+						// Stays this way unless a group entry is updated below.
+						else outcome = OUTCOME.NOT_GROUPED;
+
 						break;
 					}
 
-					// An unknown trip id leaves this empty, so only the driver list call runs.
+					// An unknown trip id leaves this empty, so only the driver list call and the
+					// report run.
 					if (removeTripFromDriver.IsNotNullOrWhiteSpace())
 					{
 						var allDrivers = Owner.TripsByDrivers;
@@ -82,6 +121,7 @@
 									trip.Status = DisplayTrip.ToDisplayTripStatus(status, status1);
 									if (Owner.SelectedTrip != null && Owner.SelectedTrip.TripId == tripId) Owner.WhenSelectedTripChangesDelayed();
 									Owner.FixUpDisplayTrips(tripId, status, receivedByDevice, readByDriver);
+									outcome = OUTCOME.UPDATED;
 								}
 
 								break;
@@ -90,7 +130,16 @@
 					}
 
 					Owner.UpdateDriverList();
+
+					// Reported last, so an update that throws does not claim to have finished.
+					Report(outcome, removeTripFromDriver ?? "");
 				}
+			}
+
+			private void Report(OUTCOME outcome, string driver)
+			{
+				Outcome = outcome;
+				TripDriver = driver;
 			}
 
 			internal void ApplyUpdate()
@@ -103,8 +152,9 @@
 				}
 
 				// Relies on enum order: DELIVERED and later delete the trip, earlier non-ACTIVE
-				// statuses update it in place, and a plain ACTIVE is ignored.
+				// statuses update it in place, and a plain ACTIVE is ignored and reported as such.
 				if (status != STATUS.ACTIVE) UpdateTrip(status >= STATUS.DELIVERED);
+				else Report(OUTCOME.IGNORED, "");
 			}
 		}
 	}
